Formatter and Parser in ManagedResource each set up a placeholder result, overwrite it on success and return it after an empty catch, which hides what a failure yields. Make the success and failure results obvious where they arise, without altering what callers receive.

Formatter and Parser share the same awkward shape. Each declares a local holding the failure value, overwrites it deep inside a using block, swallows any exception in an empty catch and returns the local at the bottom. To learn what a failure yields, I have to connect the first line with the last and notice that the empty catch lets the initial value through. Formatter also builds a StuffXml on every call, only to discard it whenever deserialization succeeds.

I want each outcome returned where it is decided: the real result from inside the using block, and the fallback from the catch. The using statement still disposes the stream when control leaves through a return, so nothing is lost there. I considered folding both methods into one generic helper that takes a delegate and a fallback, but they move data in opposite directions and share little beyond the serializer construction, so a helper would be harder to read than the two short methods. The catch stays as broad as it is, because narrowing it would let exceptions reach callers that don't get them today.

Take a null buffer passed to Formatter. At present the MemoryStream constructor throws, the empty catch absorbs it, and the StuffXml created at the top comes back. Afterwards the same exception lands in the catch, which returns a new empty StuffXml. With a well-formed document, both forms return the deserialized object, but the new one creates no spare instance first. For Parser, a serializer failure gives null both ways, and a success gives the bytes from ToArray.

One subtle case is a document whose root is marked nil: Deserialize can return null without throwing, and Formatter passes that null on before and after, so the null check in ReadFile still matters. The comment in ReadFile says Formatter starts with the empty StuffXml, which stops being true, so its wording has to follow. Tests should pin down that null and malformed buffers give a non-null, empty StuffXml, that a serialization failure gives null, and that a document survives a trip through Parser and Formatter.

@@ -56,7 +56,7 @@
         public bool ReadFile()
         {
             // Writes the field directly, so no SldXml change is announced. A failed read leaves
-            // the empty StuffXml that Formatter starts with, which counts here as no components
+            // the empty StuffXml that Formatter falls back to, which counts here as no components
             // and gives false.
             _sldXml = Formatter(FileArray);
             if (_sldXml != null && _sldXml.Components.Count != 0)
@@ -73,19 +73,18 @@
         /// </summary>
         public StuffXml Formatter(byte[] buffer)
         {
-            StuffXml data = new StuffXml();
-
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(StuffXml));
                 using (MemoryStream memoryStream = new MemoryStream(buffer))
                 {
-                    data = (StuffXml)serializer.Deserialize(memoryStream);
+                    return (StuffXml)serializer.Deserialize(memoryStream);
                 }
             }
-            catch { }
-
-            return data;
+            catch
+            {
+                return new StuffXml();
+            }
         }
 
         /// <summary>
@@ -93,8 +92,6 @@
         /// </summary>
         public byte[] Parser(StuffXml data)
         {
-            byte[] buffer = null;
-
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(StuffXml));
@@ -102,12 +99,13 @@
                 using (MemoryStream temporary = new MemoryStream())
                 {
                     serializer.Serialize(temporary, data);
-                    buffer = temporary.ToArray();
+                    return temporary.ToArray();
                 }
             }
-            catch { }
-
-            return buffer;
+            catch
+            {
+                return null;
+            }
         }
 
         public bool WriteFile()
